When a Bluetooth inquiry fails, the monitor starts the next one immediately. While the radio is off or unusable, this can become a tight loop that fills the log with errors. Failed inquiries should be retried after a pause that grows with each failure in a row, up to a limit short enough to notice a recovery soon. A success should restore the normal pace, as should a Stop followed by Resume. An inquiry that cannot even be started should count as a failure too, instead of throwing out of Resume and leaving the monitor stuck. The log should show the pause and the recovery.

The loop is driven by completions. OnDiscoverDevicesComplete logs an error if there is one, otherwise merges the devices, and then calls Completed in both cases. Completed clears _inquiring, checks that _state is still running, claims the guard again and calls StartAsync. Nothing in that path remembers whether the inquiry that just ended was a good one.

For a successful inquiry that is the right behaviour, because the inquiry itself takes time and sets the pace. A failed one may come back almost at once, for example when the radio is switched off. Then the only thing between two attempts is the time the failure takes. If that is 10 milliseconds, the monitor makes about a hundred attempts a second and writes an error with its exception for each, until someone calls Stop or the radio returns.

There is a second failure path nearby. StartAsync calls DiscoverDevicesAsync with no protection, and by then the guard has already been set to 1. If the call throws synchronously, no completion is likely to follow, so nothing sets the guard back to 0. Called from Resume, the exception also escapes to the caller while _state already says running.

Tracing that case shows how badly it ends. After the throw, _state is 1 and _inquiring is 1. Another Resume does nothing, because the state is not stopped. A Stop followed by Resume gets past the state check, then finds the guard at 1 and skips the start. The monitor is dead for the rest of its life, although its state claims it is running. Since I am about to start inquiries from a timer thread, where an unhandled exception would bring down the process, this path has to be closed anyway.

So I separate the two outcomes. Completed keeps its meaning for a good inquiry: it resets the failure count, clears the guard and starts the next inquiry without any wait. A new Failed method handles both a completion with an error and a start that throws. It counts the failure, clears the guard and, if the monitor is still running, arms a one-shot timer instead of starting directly.

The wait begins at one second and doubles with each failure in a row, capped at thirty seconds. The cap comes from this class's own job: Devices only reports addresses seen within the last minute, so a cap of a minute or more could let a whole window pass after the radio recovers before anyone looks. Thirty seconds keeps at least one attempt inside that window, provided the attempts themselves fail quickly.

With six failures in a row, the present code makes each new attempt at once, so all the waits are zero. With the new code the waits are 1, 2, 4, 8 and 16 seconds, and then 30, because the doubled value of 32 is over the limit. Every later failure also waits 30. If the seventh attempt succeeds, the count of 6 is logged and reset, the next inquiry follows immediately, and a later failure waits one second again.

I compute the delay with Math.Pow on doubles rather than with an integer shift. A radio that stays off for days pushes the count well past the width of an integer, where a shift would wrap around and give nonsense. The double grows until it becomes infinity, and Math.Min still returns the limit. The count passed in is always at least 1, because it is the result of the increment itself.

A simpler option would be to sleep or await a delay inside the completion handler while keeping the guard at 1. That would block whatever thread raises the event, or leave Resume unable to start anything until the wait ran out. Clearing the guard during the wait means that a Stop and Resume in the middle of a thirty second pause begins a new inquiry straight away, which is what someone who has just turned the radio back on expects.

I considered having Stop disarm the timer and decided against it. Stop could clear the state, another thread could resume, fail and arm the timer, and the first thread could then disarm it, leaving a running monitor with no next attempt. If the timer is left alone, a stale tick is harmless: it goes through the same checks of state and guard as any restart, so it does nothing when the monitor is stopped or an inquiry is in flight. At worst it makes one attempt a little early.

The order inside Failed matters for the same reason. The count goes up while the guard is still held, so no later inquiry can report its result in between. The guard is then cleared before the state is read. A concurrent Resume therefore either finds the guard free and starts the inquiry itself, or has already set the state, in which case Failed sees it and arms the timer. Both can happen together, and the guard sorts that out when the timer fires.

Resume sets the count back to zero only on a real change from stopped to running. A Resume on a monitor that is already running stays without effect, as now, so repeated calls cannot defeat the pause. If an old inquiry is still in flight when Resume runs, the guard still blocks a second one, and that inquiry's own ending carries the loop on, through Completed or Failed.

For callers, the one visible difference beyond timing is that an exception from starting an inquiry no longer leaves Resume; it is logged and retried. The discovering service calls Resume, Stop and Devices on an optional monitor, and all three keep their signatures. Probably nothing relies on catching that exception, since the monitor was unusable afterwards, but that is worth a quick check. Errors reported through progress events are still only logged, because the completion is what ends an inquiry.

Tests should pin the delay sequence, including the step from 16 to 30 and a very large count, and the return to one second after a success. They should also cover a start that throws: Resume returns normally, and a later attempt happens. Finally, a Stop during the pause must mean that no inquiry begins when the timer fires, and a Resume during the same pause must start one at once. Because the component is created in the constructor, most of these probably need a small seam or a machine with a radio that can be switched off.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating Bluetooth inquiry and remembers when each matching device was last seen. Resume
- * starts an inquiry, and each completion starts the next one while the state is running. Stop only
- * clears that state, so the inquiry in flight finishes and the loop then ends. Progress and
+ * starts an inquiry, and each successful completion starts the next one at once while the state is
+ * running. After a failed inquiry the next one waits, longer with each failure in a row up to a
+ * limit. Stop only clears that state, so the inquiry in flight finishes, or the pending wait runs
+ * out, and the loop then ends. Progress and
  * completion results pass through Update, which filters them and merges them into a shared
  * address-to-time table under a lock. Devices reads from that table the addresses seen within the
  * last minute.
@@ -20,6 +22,15 @@
 
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Wait after the first failed inquiry. It doubles with each further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper limit of that wait, kept below the one minute that Devices looks back.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly BluetoothComponent _component;
     /// <summary>
     /// Maps an address string to its last-seen UTC time, compared case-insensitively. It is shared
@@ -29,12 +40,23 @@
     private readonly Stopwatch _stopwatch = new();
     private int _state;
     /// <summary>
-    /// 1 while an inquiry is in flight, so Resume and Completed never start a second one.
+    /// 1 while an inquiry is in flight, so Resume, Completed and the retry timer never start a
+    /// second one. It is 0 during the wait after a failure.
     /// </summary>
     private int _inquiring;
+    /// <summary>
+    /// Number of inquiries failed in a row. A success or a Resume from stopped sets it to 0.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// One-shot timer armed by Failed. Nothing disarms it, because a late tick checks the state and
+    /// the _inquiring guard like any other restart.
+    /// </summary>
+    private readonly System.Threading.Timer _retryTimer;
 
     public BluetoothDeviceMonitor()
     {
+        _retryTimer = new System.Threading.Timer(_ => StartIfRunning());
         _component = new BluetoothComponent();
         _component.DiscoverDevicesProgress += OnDiscoverDevicesProgress;
         _component.DiscoverDevicesComplete += OnDiscoverDevicesComplete;
@@ -49,11 +71,13 @@
     public void Resume()
     {
         // Only the stopped-to-running transition proceeds. If the previous inquiry is still in
-        // flight, the _inquiring guard skips the start, and Completed restarts the loop when that
-        // inquiry ends.
+        // flight, the _inquiring guard skips the start, and Completed or Failed carries the loop on
+        // when that inquiry ends. A wait after a failure does not hold the guard, so the start
+        // happens at once.
         if (Interlocked.CompareExchange(ref _state, STATE_RUNNING, STATE_STOPPED) == STATE_STOPPED)
         {
             Log.Info("Resuming ...");
+            Interlocked.Exchange(ref _failures, 0);
             if (Interlocked.CompareExchange(ref _inquiring, 1, 0) == 0) StartAsync();
         }
     }
@@ -82,9 +106,18 @@
     private void StartAsync()
     {
         _stopwatch.Restart();
-        // Passes this as the user state, which the static handlers cast back from e.UserState to
-        // reach the instance.
-        _component.DiscoverDevicesAsync(255, true, false, false, true, this);
+        try
+        {
+            // Passes this as the user state, which the static handlers cast back from e.UserState
+            // to reach the instance.
+            _component.DiscoverDevicesAsync(255, true, false, false, true, this);
+        }
+        catch (Exception ex)
+        {
+            // No completion is expected for an inquiry that did not start, so it is ended here.
+            Error(ex);
+            Failed();
+        }
     }
 
     private static void OnDiscoverDevicesProgress(object? sender, DiscoverDevicesEventArgs e)
@@ -100,16 +133,17 @@
 
     private static void OnDiscoverDevicesComplete(object? sender, DiscoverDevicesEventArgs e)
     {
+        var monitor = (BluetoothDeviceMonitor)e.UserState;
+
         if (e.Error is { } error)
         {
             Error(error);
-        }
-        else
-        {
-            ((BluetoothDeviceMonitor)e.UserState).Update(e.Devices);
-        }
-
-        ((BluetoothDeviceMonitor)e.UserState).Completed();
+            monitor.Failed();
+            return;
+        }
+
+        monitor.Update(e.Devices);
+        monitor.Completed();
     }
 
     private static void OnDisposed(object? sender, EventArgs e)
@@ -145,6 +179,13 @@
             $"[{_stopwatch.Elapsed}] Devices: \n{string.Join("\n", entries.Select(e => $"  * {e.Key}: {e.Value:O}"))}");
     }
 
+    private static TimeSpan RetryDelay(int failures)
+    {
+        // The power is a double that grows to infinity, so the limit holds for any count.
+        var seconds = MinRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
+
     private static void Error(Exception ex)
     {
         Log.Error(ex, "Error");
@@ -152,11 +193,37 @@
 
     private void Completed()
     {
+        var failures = Interlocked.Exchange(ref _failures, 0);
+        if (failures > 0) Log.Info($"Inquiry succeeded after {failures} failed in a row");
+
+        // The guard is cleared first so that a restart can claim it.
         Interlocked.Exchange(ref _inquiring, 0);
-        // The guard is cleared first so that a restart can claim it. The CompareExchange on _state
-        // with equal values acts as an atomic read, so a Stop during the inquiry makes it fail and
-        // ends the loop.
-        if (Interlocked.CompareExchange(ref _state, STATE_RUNNING, STATE_RUNNING) == STATE_RUNNING
-            && Interlocked.CompareExchange(ref _inquiring, 1, 0) == 0) StartAsync();
+        StartIfRunning();
+    }
+
+    private void Failed()
+    {
+        // Counted while the guard is still held, so no later inquiry can report in between.
+        var failures = Interlocked.Increment(ref _failures);
+        // Cleared before the state is read, so a concurrent Resume either starts the inquiry itself
+        // or is seen here.
+        Interlocked.Exchange(ref _inquiring, 0);
+        if (!IsRunning()) return;
+
+        var delay = RetryDelay(failures);
+        Log.Warn($"Inquiries failed in a row: {failures}, next one in {delay}");
+        _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void StartIfRunning()
+    {
+        if (IsRunning() && Interlocked.CompareExchange(ref _inquiring, 1, 0) == 0) StartAsync();
+    }
+
+    private bool IsRunning()
+    {
+        // The CompareExchange with equal values acts as an atomic read, so a Stop during an inquiry
+        // or a wait makes it fail and ends the loop.
+        return Interlocked.CompareExchange(ref _state, STATE_RUNNING, STATE_RUNNING) == STATE_RUNNING;
     }
 }
